Clicking "Liberar" does not necessarily release the fueling the operator is looking at. The window reads from the concentrator again and confirms whatever that second read returns, even if it is a different pending fueling from the row in the grid. It also releases without asking, and a read or release can be started while another is still running. Releasing must act only on the reading shown. The operator confirms that reading first, and is told plainly when nothing was released and why. Otherwise a fueling can be released unseen and never be recorded.

Today `btnLiberar_Click` goes to `IniciarApagarAbs`. That method checks only that the "Abastecimentos" table has rows, rebuilds the table and starts a worker running `worker_ApagarAbs`. That worker tests communication and calls `ApagarAbs`. `ApagarAbs` calls `GetLeituraDeAbastecimento(false)` again and passes whatever comes back to `SetConfirmacaoLeituraAbastecimento`. Its own comment admits the reading confirmed is the one this call returns, not the row shown in the grid. Nothing ties the release to what the operator saw.

Suppose the grid shows a reading with ID 41 on nozzle 3. Between the read and the click, the concentrator moves on and now reports ID 42 on nozzle 5. Today the release confirms ID 42, which nobody has seen. `ApagarAbs` returns true, the rows are cleared, and the follow-up read shows whatever comes next. ID 42 is acknowledged on the device and never appears in this window.

The cause is that the window keeps no record of the reading behind the row. `LerAbastecimento` turns the `Abastecimento` into formatted strings and discards the object. The release therefore has nothing to compare against. I will keep the object in a new field, `abastecimentoExibido`. It is set in the `finally` of `LerAbastecimento` next to the row it produces, so it is null exactly when no row was added, and reset to null by both starters along with the table. `IniciarApagarAbs` captures it before clearing and passes it to the worker through `RunWorkerAsync(argument)`. `worker_ApagarAbs` reads it back from `e.Argument`. This way the worker never reads a field the UI thread may be changing.

For the release itself, `ApagarAbs` takes that reading as a parameter. It returns early if there is none and still reads from the device, since the confirmation call needs the device's own object. It confirms only when the fresh reading matches the shown one. The match lives in `MesmoAbastecimento`, which compares ID, `Bico.Numero`, `DataHora`, `LitrosAbastecidos` and `ValorAbastecido` with `Object.Equals`. ID alone would probably do, but it is cheap to require the visible fields as well, and `Object.Equals` spares me from depending on each property's exact type. Two reads of the same pending record should parse to equal values. A new fueling on the same nozzle differs at least in time or volume. With the example above, IDs 41 and 42 differ, so nothing is confirmed.

An alternative is to skip the second read and confirm the stored object directly. The existing code deliberately re-reads first. The device protocol probably expects the confirmation to answer the reading it just handed out, so I keep the re-read and add the check, rather than changing how the device is spoken to.

The Boolean return of `ApagarAbs` cannot say why nothing happened. Today it means "confirmed or nothing returned" versus "exception". I will replace it with a private enum, `EResultadoLiberacao`, with values Liberado, SemComunicacao, SemLeitura, LeituraDiferente and Erro. `worker_ApagarAbs` sets `e.Result` to Erro first, so an exception escaping the communication test still leaves a value. It then stores what `ApagarAbs` returns, or SemComunicacao when `TestarComunicacao` reports anything but Comunicado. Today that last case is silent: the grid just comes back empty after the follow-up read. Rows are still cleared only on Liberado.

The user is told in `worker_ApagarAbsCompleted`, which runs on the UI thread, before `IniciarLerAbs` refreshes the grid. I keep messages out of DoWork for the new outcomes. The existing error boxes shown from the worker stay as they are, and Erro adds nothing so the message is not doubled. Liberado shows nothing, matching today, because the refreshed grid is the feedback. The handler reads `e.Result` only when `e.Error` is null, since reading Result after an uncaught exception would throw. Otherwise it falls back to Erro.

The operator confirms before anything goes to the device. `IniciarApagarAbs` builds a short summary from the displayed row: Bico, Combustivel, Litros, ValorAbastecido and Data. It shows this in a Yes/No box and returns on anything but Yes. I take the text from the DataRow, not the object, so the operator sees exactly the strings in the grid, already in the formats `LerAbastecimento` produces. A helper, `MontarResumoDoAbastecimento`, keeps that text out of the starter.

Overlapping runs defeat all of this. Window_Loaded, btnLerAbs and btnLiberar each start a fresh worker, and nothing stops a second one while the first runs. A read in progress during a release replaces the table and the stored reading underneath it. I add `OperacaoEmAndamento`, true while the latest worker's `IsBusy` is set. `IniciarLerAbs` returns silently when busy, since the status bar already shows progress. `IniciarApagarAbs` tells the user to wait. I check the worker instead of disabling the buttons, so I only rely on members this class defines.

One subtlety: `worker_ApagarAbsCompleted` calls `IniciarLerAbs` from inside RunWorkerCompleted. This still works because BackgroundWorker clears `IsBusy` before it raises RunWorkerCompleted. That is worth stating in the helper's comment, because it looks wrong at first glance. Window_Loaded runs with `worker` still null, which the helper treats as idle.

A second case changes: the device returns no reading at release time. Today that counts as success and clears the rows. Now it is SemLeitura, and the operator is told the shown fueling is no longer pending and nothing was released. The table is the fresh empty one either way, so the grid looks the same. `IniciarApagarAbs` also requires `abastecimentoExibido` to be non-null as well as rows. Normally the two agree, because they are set together in `LerAbastecimento`'s finally block.

Several comments become false and have to change. The file header no longer fits: confirmation now targets the shown reading and asks first. The same goes for the btnLiberar comment, the `worker_ApagarAbs` and `worker_ApagarAbsCompleted` summaries, the `IniciarLerAbs` ordering note, the `LerAbastecimento` summary (it now stores the reading) and the `ApagarAbs` summary, which describes the return values. The constructor and `new WinAbsLibera()` from the main window are untouched.

A test should pin down several cases. The device returns a reading with another ID than the one shown: `SetConfirmacaoLeituraAbastecimento` is not called and the LeituraDiferente message appears before the re-read. The same reading comes back: it is confirmed, the row is cleared and no extra message appears. No reading comes back: nothing is confirmed and SemLeitura is reported. The communication test fails: SemComunicacao is reported. Answering No to the confirmation sends nothing to the device. Clicking read or release while a worker is busy starts no second worker.

@@ -1,11 +1,14 @@
 /*
  * Reads one Abastecimento through principal.Comunicacao, shows it as a single row in
- * dtgAbastecimentos, and on request confirms a reading back through the same communication object.
- * Reading and confirming each run on a new BackgroundWorker. The starter method shows the status
- * bar and rebuilds the table; DoWork tests communication before calling the device; the completion
- * handler rebinds the grid and clears the status bar. Completing a confirmation starts a new read,
- * so the grid is then refilled from the device. dsAbastecimentos is replaced at the start of each
- * run and filled from the worker thread.
+ * dtgAbastecimentos, and on request confirms that same reading back through the same
+ * communication object. Reading and confirming each run on a new BackgroundWorker, and no new run
+ * starts while the previous worker is still busy. The starter method shows the status bar and
+ * rebuilds the table; DoWork tests communication before calling the device; the completion
+ * handler rebinds the grid and clears the status bar. A release first asks the user to confirm the
+ * row shown, and the device reading is only confirmed when it is still that same reading.
+ * Completing a release reports when nothing was released and starts a new read, so the grid is
+ * then refilled from the device. dsAbastecimentos is replaced at the start of each run and filled
+ * from the worker thread.
  */
 using Hiro.Classes;
 using System;
@@ -44,6 +47,35 @@
         /// by position.
         /// </summary>
         private DataSet dsAbastecimentos;
+        /// <summary>
+        /// The reading behind the row in dtgAbastecimentos. LerAbastecimento sets it from the worker
+        /// thread (null when no row was added) and the starters reset it to null with the table.
+        /// IniciarApagarAbs hands it to the release worker, which only confirms a device reading
+        /// equal to it.
+        /// </summary>
+        private Abastecimento abastecimentoExibido;
+
+        #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// Outcome of a release, passed from worker_ApagarAbs to worker_ApagarAbsCompleted
+        /// through RunWorkerCompletedEventArgs.Result.
+        /// </summary>
+        private enum EResultadoLiberacao
+        {
+            /// <summary>The reading shown was confirmed on the device.</summary>
+            Liberado,
+            /// <summary>The communication test failed, nothing was read or confirmed.</summary>
+            SemComunicacao,
+            /// <summary>No reading was shown or the device returned none, nothing was confirmed.</summary>
+            SemLeitura,
+            /// <summary>The device returned a reading other than the one shown, nothing was confirmed.</summary>
+            LeituraDiferente,
+            /// <summary>An exception was raised and its message already shown.</summary>
+            Erro
+        }
 
         #endregion
 
@@ -80,8 +112,8 @@
         }
 
         /// <summary>
-        /// The release only goes ahead when the table from the last read has rows (see
-        /// IniciarApagarAbs).
+        /// The release only goes ahead when the table from the last read has rows, no other
+        /// operation is running and the user confirms the reading shown (see IniciarApagarAbs).
         /// </summary>
         private void btnLiberar_Click(object sender, RoutedEventArgs e)
         {
@@ -166,20 +198,32 @@
 
         /// <summary>
         /// IniciarApagarAbs has already replaced the table with an empty one, so the Rows.Clear
-        /// acts on that new table. When ApagarAbs returns false it has already shown its own error
-        /// and the table is left as is.
+        /// acts on that new table. e.Argument carries the reading shown when the release was
+        /// requested. e.Result always receives an EResultadoLiberacao, so the completion handler
+        /// can tell the user, on the UI thread, whether anything was confirmed. When ApagarAbs
+        /// returns Erro it has already shown its own error and the table is left as is.
         /// </summary>
         private void worker_ApagarAbs(object sender, DoWorkEventArgs e)
         {
+            e.Result = EResultadoLiberacao.Erro;
             try
             {
+                Abastecimento abastecimentoALiberar = e.Argument as Abastecimento;
+
                 if (this.principal.Comunicacao.TestarComunicacao() == EStatusDaComunicacaoConcentrador.Comunicado)
                 {
-                    if (this.ApagarAbs())
+                    EResultadoLiberacao resultado = this.ApagarAbs(abastecimentoALiberar);
+                    e.Result = resultado;
+
+                    if (resultado == EResultadoLiberacao.Liberado)
                     {
                         this.dsAbastecimentos.Tables["Abastecimentos"].Rows.Clear();
                     }
                 }
+                else
+                {
+                    e.Result = EResultadoLiberacao.SemComunicacao;
+                }
             }
             catch (Exception ex)
             {
@@ -198,11 +242,41 @@
         }
 
         /// <summary>
-        /// Starting a new read resets the status text and refills the grid. Its completion also
-        /// clears the status bar still showing "Liberando Abastecimento...".
+        /// Tells the user when nothing was confirmed, then starts a new read. Liberado shows nothing
+        /// here because the refreshed grid follows, and Erro shows nothing because the error was
+        /// already shown by ApagarAbs or worker_ApagarAbs. Starting a new read resets the status
+        /// text and refills the grid. Its completion also clears the status bar still showing
+        /// "Liberando Abastecimento...".
         /// </summary>
         private void worker_ApagarAbsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            EResultadoLiberacao resultado = EResultadoLiberacao.Erro;
+            if (e.Error == null && e.Result is EResultadoLiberacao)
+            {
+                resultado = (EResultadoLiberacao)e.Result;
+            }
+
+            String strMensagem = null;
+            switch (resultado)
+            {
+                case EResultadoLiberacao.SemComunicacao:
+                    strMensagem = "Sem comunicação com o concentrador. O abastecimento não foi liberado.";
+                    break;
+                case EResultadoLiberacao.SemLeitura:
+                    strMensagem = "O abastecimento exibido não está mais pendente no concentrador. " +
+                        "Nenhum abastecimento foi liberado.";
+                    break;
+                case EResultadoLiberacao.LeituraDiferente:
+                    strMensagem = "O abastecimento pendente no concentrador não é o mesmo exibido. " +
+                        "Nenhum abastecimento foi liberado. Confira a nova leitura antes de liberar.";
+                    break;
+            }
+
+            if (strMensagem != null)
+            {
+                MessageBox.Show(strMensagem, "Liberar Abastecimento", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+
             this.IniciarLerAbs();
         }
 
@@ -213,11 +287,19 @@
         /// <summary>
         /// Order matters. IniciarDataSetAbastecimentos builds a new empty table and binds it, then
         /// DataContext is set to null so the grid stays unbound while the worker thread fills the
-        /// table. worker_LerAbsCompleted binds it again.
+        /// table. worker_LerAbsCompleted binds it again. Nothing starts while a previous read or
+        /// release is still running, and the stored reading is dropped together with the old table.
         /// </summary>
         private void IniciarLerAbs()
         {
+            if (this.OperacaoEmAndamento())
+            {
+                return;
+            }
+
             this.SetBarraStatus("Lendo Abastecimento...");
+
+            this.abastecimentoExibido = null;
 
             this.IniciarDataSetAbastecimentos();
 
@@ -235,12 +317,34 @@
 
         private void IniciarApagarAbs()
         {
+            // A release is refused while a read or another release is still running, since either
+            // one is replacing the table and the stored reading.
+            if (this.OperacaoEmAndamento())
+            {
+                MessageBox.Show("Aguarde o término da operação em andamento.", "Atenção",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
             // Zero rows means the last read failed, found no reading, or lacked communication, and
             // the user is asked to read first. The table is replaced before the worker starts, so
-            // the grid stays empty during the release.
-            if (this.dsAbastecimentos.Tables["Abastecimentos"].Rows.Count > 0)
-            {
+            // the grid stays empty during the release. The reading shown goes to the worker as its
+            // argument, so only that reading can be confirmed.
+            Abastecimento abastecimentoALiberar = this.abastecimentoExibido;
+            if (this.dsAbastecimentos.Tables["Abastecimentos"].Rows.Count > 0 && abastecimentoALiberar != null)
+            {
+                // The user confirms the row shown before anything is sent to the device.
+                String strResumo = this.MontarResumoDoAbastecimento(this.dsAbastecimentos.Tables["Abastecimentos"].Rows[0]);
+                if (MessageBox.Show("Confirma a liberação do abastecimento abaixo?" + Environment.NewLine +
+                    Environment.NewLine + strResumo, "Liberar Abastecimento",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 this.SetBarraStatus("Liberando Abastecimento...");
+
+                this.abastecimentoExibido = null;
 
                 this.IniciarDataSetAbastecimentos();
 
@@ -253,7 +357,7 @@
                 this.worker.DoWork += new DoWorkEventHandler(this.worker_ApagarAbs);
                 this.worker.RunWorkerCompleted +=
                     new RunWorkerCompletedEventHandler(this.worker_ApagarAbsCompleted);
-                this.worker.RunWorkerAsync();
+                this.worker.RunWorkerAsync(abastecimentoALiberar);
             }
             else
             {
@@ -265,7 +369,8 @@
         /// <summary>
         /// The finally block clears the table whether or not GetLeituraDeAbastecimento threw, so a
         /// failed read leaves the grid empty rather than showing an older row. Only a non-null
-        /// result adds a row.
+        /// result adds a row, and the result (null or not) becomes abastecimentoExibido, the
+        /// reading a later release compares against.
         /// </summary>
         private void LerAbastecimento()
         {
@@ -290,6 +395,9 @@
             }
             finally
             {
+                // Kept so that a later release can check it is confirming this same reading.
+                this.abastecimentoExibido = Abastecimento;
+
                 this.dsAbastecimentos.Tables["Abastecimentos"].Rows.Clear();
 
                 // The row array is matched to columns by position: its 15 entries must stay in the
@@ -324,21 +432,35 @@
         }
 
         /// <summary>
-        /// Reads again and passes the result to SetConfirmacaoLeituraAbastecimento. The reading
-        /// confirmed is the one this call returns, not the row shown in the grid. Returns true both
-        /// after a confirmation and when no reading is returned. Returns false only after an
-        /// exception, whose message is shown here.
-        /// </summary>
-        private Boolean ApagarAbs()
+        /// Reads again and passes the result to SetConfirmacaoLeituraAbastecimento only when it is
+        /// the same reading as abastecimentoALiberar, the one shown in the grid when the user asked
+        /// for the release (see MesmoAbastecimento). Returns Liberado after a confirmation,
+        /// SemLeitura when nothing was shown or the device returns no reading, and LeituraDiferente
+        /// when the device returns another reading; in those two cases nothing is confirmed.
+        /// Returns Erro only after an exception, whose message is shown here.
+        /// </summary>
+        private EResultadoLiberacao ApagarAbs(Abastecimento abastecimentoALiberar)
         {
             Abastecimento Abastecimento = null;
             try
             {
+                if (abastecimentoALiberar == null)
+                {
+                    return EResultadoLiberacao.SemLeitura;
+                }
+
                 Abastecimento = this.principal.Comunicacao.GetLeituraDeAbastecimento(false);
-                if (Abastecimento != null)
-                {
-                    this.principal.Comunicacao.SetConfirmacaoLeituraAbastecimento(Abastecimento);
-                }
+                if (Abastecimento == null)
+                {
+                    return EResultadoLiberacao.SemLeitura;
+                }
+
+                if (!this.MesmoAbastecimento(Abastecimento, abastecimentoALiberar))
+                {
+                    return EResultadoLiberacao.LeituraDiferente;
+                }
+
+                this.principal.Comunicacao.SetConfirmacaoLeituraAbastecimento(Abastecimento);
             }
             catch (Exception ex)
             {
@@ -353,10 +475,10 @@
                         this.GetType().Namespace, this.GetType().ToString(), "LerAbastecimento");
                 }
                 MessageBox.Show(strMsgDeErro, "Ler Abastecimento", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return false;
+                return EResultadoLiberacao.Erro;
             }
             finally { }
-            return true;
+            return EResultadoLiberacao.Liberado;
         }
 
         /// <summary>
@@ -388,6 +510,47 @@
             this.dtgAbastecimentos.DataContext = this.dsAbastecimentos.Tables["Abastecimentos"];
         }
 
+        /// <summary>
+        /// Two readings are taken as the same when ID, nozzle number, date and time, litres and
+        /// value all match. Values are compared with Object.Equals so the check does not depend on
+        /// the property types.
+        /// </summary>
+        private Boolean MesmoAbastecimento(Abastecimento lido, Abastecimento exibido)
+        {
+            if (lido == null || exibido == null)
+            {
+                return false;
+            }
+
+            return Object.Equals(lido.ID, exibido.ID)
+                && Object.Equals(lido.Bico.Numero, exibido.Bico.Numero)
+                && Object.Equals(lido.DataHora, exibido.DataHora)
+                && Object.Equals(lido.LitrosAbastecidos, exibido.LitrosAbastecidos)
+                && Object.Equals(lido.ValorAbastecido, exibido.ValorAbastecido);
+        }
+
+        /// <summary>
+        /// True while the most recent worker is still running. BackgroundWorker clears IsBusy
+        /// before raising RunWorkerCompleted, so a completion handler can start the next run.
+        /// </summary>
+        private Boolean OperacaoEmAndamento()
+        {
+            return this.worker != null && this.worker.IsBusy;
+        }
+
+        /// <summary>
+        /// Builds the text shown when asking the user to confirm a release, from the strings
+        /// already in the grid row.
+        /// </summary>
+        private String MontarResumoDoAbastecimento(DataRow drAbastecimento)
+        {
+            return "Bico: " + drAbastecimento["Bico"] + Environment.NewLine +
+                "Combustível: " + drAbastecimento["Combustivel"] + Environment.NewLine +
+                "Litros: " + drAbastecimento["Litros"] + Environment.NewLine +
+                "Valor: " + drAbastecimento["ValorAbastecido"] + Environment.NewLine +
+                "Data: " + drAbastecimento["Data"];
+        }
+
         #endregion
 
         #region Delegates
